A freshly created troubleshooting item or alarm culture record has no list behind HandleList or TroubleShootingList, so clearing or adding to it crashes with a null reference. An unset list should read as empty and be usable at once, since the config import fills these records that way.

HandleList and TroubleShootingList are bare public fields of a reference type inside structs. A struct made with new and no constructor, or by default, zeroes its fields, so both lists start as null. ConfigFileTransfer creates a TroubleShootingItem with new, sets Reason and calls HandleList.Clear(), and it also calls TroubleShootingList.Clear() on its culture record. Unless something assigns the lists in between, which I still have to check, the first of these calls throws a NullReferenceException.

I want the structs to cope with this themselves rather than rely on every caller to assign a list. A parameterless struct constructor is no answer: older C# versions reject it, and default values and array elements bypass it anyway. Turning the structs into classes would change how copies behave. So each list becomes a property of the same name over a private field, and the getter creates and stores an empty list when none is there. Plain reads, assignments and object initialisers still compile.

With new TroubleShootingItem(), HandleList.Clear() throws today; afterwards it works on an empty list, and adding "Check cable" gives a Count of 1. With a default AlarmCultureInfo, TroubleShootingList is null today and afterwards has Count 0. A list that was assigned comes back as the same instance, and assigning null makes the next read give an empty list. Code that compares either member with null to detect missing data would stop seeing null, so that needs a search, as does any use by ref, through field reflection, or on a local struct filled member by member without new.

Copies need care. Two copies taken after the list exists still share it, but copies taken before the first read each create their own, so the comments about sharing have to say so. Likewise, adding through a temporary copy, such as an element read from a List, loses the new list when none was stored before. Tests should pin down the empty first read, that an added entry survives a second read on the same variable, that an assigned list is returned unchanged, and both copy cases.

@@ -525,10 +525,15 @@
     {
         public String Reason;
         /// <summary>
-        /// The struct holds a reference to the list, so copying the struct shares one list between
-        /// the copies.
-        /// </summary>
-        public List<String> HandleList;
+        /// Never null: an unset list is created empty on first read. Copies of the struct share one
+        /// list only if it was set or read before copying.
+        /// </summary>
+        public List<String> HandleList
+        {
+            get { return _handleList ?? (_handleList = new List<String>()); }
+            set { _handleList = value; }
+        }
+        private List<String> _handleList;
     }
 
     public struct AlarmInfo
@@ -548,9 +553,15 @@
         public String Name;
         public String Content;
         /// <summary>
-        /// Copies of this struct share one TroubleShootingList instance.
-        /// </summary>
-        public List<TroubleShootingItem> TroubleShootingList; 
+        /// Never null: an unset list is created empty on first read. Copies of the struct share one
+        /// list only if it was set or read before copying.
+        /// </summary>
+        public List<TroubleShootingItem> TroubleShootingList
+        {
+            get { return _troubleShootingList ?? (_troubleShootingList = new List<TroubleShootingItem>()); }
+            set { _troubleShootingList = value; }
+        }
+        private List<TroubleShootingItem> _troubleShootingList;
     }
 
     //20150607 add new device type.
